The mailbox list always shows every unexpired message, so a player with a full box has to scroll past plain notices to find the gifts, cards or other attachments worth claiming. Let the list be narrowed to one kind of message: anything with something to receive, cards only, gifts, or messages with nothing attached. A screen should also be able to ask how many live messages each kind has. The choice must survive a mailbox refresh. Until someone chooses a kind, the list stays as it is today, and whether anything can be claimed must always reflect the whole mailbox.

DisplayList is the one list the mailbox screen builds its rows from, and the only thing that decides whether a message enters it is expiry. The loop walks Map.Values, asks each message whether it is expired, and adds it if it is not. Nothing lets a screen say that it only wants messages with an attachment, so a box of mostly notices buries the few rows a player can act on.

The message objects can already tell the kinds apart. HasReceipt relies on IsReceipt, and the message class also offers IsCardProvideItem and IsGiftMsg. What is missing is a way to name a kind and apply it while the list is built. I therefore want a small enum, ListFilter, with All, Receipt, Card, Gift and TextOnly, and one method on the message, IsMatch, that answers whether it belongs to a given kind.

I considered leaving the narrowing to the screen, which could skip rows while copying DisplayList into its item parameters. That screen sizes its parameter array by DisplayList.Count and indexes both together, so it would need a second list or a counting pass, and any other screen would repeat the rules. With the filter applied where the list is built, Count and the indexer keep agreeing and the existing row-building code works unchanged.

Card needs a little care. IsCardProvideItem judges the item category alone, while a message counts as having something to receive only when IsReceipt holds, which also takes the quantity into account. If Card used the category check by itself, a card message without a quantity would appear under Card yet be missing from Receipt. Requiring both keeps Card a strict part of Receipt, which is what a player expects from the two tabs.

TextOnly is simply the negation of IsReceipt. Every live message then falls into exactly one of Receipt and TextOnly, and the two counts add up to All. Gift sits outside that split, because it depends on what the message is rather than on what it carries, so a gift may also be counted under either of the other two.

Take live messages 9, 7 and 5, where 9 carries one card pack, 7 carries nothing, and 5 is a gift with a quantity of 10 of some item that is not a card. Today the list is 9, 7, 5 and there is no other choice. With the new condition All still gives 9, 7, 5, Receipt gives 9, 5, Card gives 9, Gift gives 5 and TextOnly gives 7. The order is untouched, because only membership changes.

The less obvious part is HasReceipt. It currently loops over DisplayList, which is fine as long as that list means every live message. Once the list can be narrowed, the same loop would answer for the selected kind only. In the example, with TextOnly selected, it would see just message 7, skip it because it has nothing to receive, and return false, although 9 and 5 are still waiting to be claimed.

That answer matters because the mailbox screen passes HasReceipt into its list parameters, probably to decide whether claiming everything is offered, and TakeAttachmentAll claims across the whole mailbox rather than the visible rows. So HasReceipt should walk Map.Values instead. With TextOnly selected in the example it then reaches 9 or 5 and returns true, whichever comes first.

Moving it to Map must not change what it returns today. Map still holds messages that had already expired when the list was built, but the loop keeps its own expiry check against the current time, so those are skipped. A message left out earlier for being expired is still expired later, provided the clock does not run backwards. The method still needs the mailbox to have been opened, since Map becomes null on closing just as DisplayList does, so the note above Close remains right on that point.

The other trap is the lifetime of the choice. Each rebuild goes through Close first, and a refresh triggers a rebuild, so clearing the filter in Close would throw the player back to the full list after every refresh, for instance after claiming an item. I keep it and say why in the comment there. The cost is that the choice also outlives leaving the mailbox, so a screen that wants to start with everything has to select All on entry. I prefer that explicit step to guessing inside Close which kind of close is happening.

DisplayFilter gets a private setter and is changed through SetDisplayFilter, because assigning the value alone would leave DisplayList stale until the next rebuild. The method stores the kind and calls UpdateDisplayList at once. If the mailbox is closed, only the choice is stored and the next Open applies it. Selecting the same kind twice still rebuilds, which is harmless and drops anything that has expired in the meantime.

For labels on the tabs, a screen needs numbers without switching the list back and forth. GetDisplayCount takes a kind, walks Map and counts the live messages that match, returning 0 while closed. In the example it gives 3 for All, 2 for Receipt and 1 each for Card, Gift and TextOnly. It checks expiry at the moment of the call, so it can be lower than DisplayList.Count if a message has run out since the list was built. One pass per kind is cheap for a mailbox, and a plain int avoids a result container just for this.

Existing callers should notice nothing. All is the zero value of the enum, so it is what the static property holds before anyone touches it, and IsMatch returns true for it, which reduces the new condition to the old expiry test. An undefined enum value is treated like All as well, because showing too much is a kinder failure than an empty mailbox. IsNewMark keeps its meaning too, since the filter only ever reaches DisplayList and the unread mark should not depend on a tab.

Tests should pin down the default first: with no choice made, the list has the same ids in the same order. Then each kind should be checked against a mixed mailbox, including a card message without a quantity, which belongs under TextOnly and not under Card. I would also check that the choice is still applied after a second Open, that HasReceipt stays true while TextOnly is selected and an attachment is waiting, and that an expired message is counted under no kind. Because the choice is static, each test has to set it back to All when it finishes.

@@ -31,6 +31,24 @@
         private const string CLASSNAME = "MessageControl";
         #endregion
 
+        /// <summary>
+        /// Kinds of messages DisplayList can be narrowed to. Every message is either Receipt or
+        /// TextOnly, Card is a part of Receipt, and Gift may overlap with any of them.
+        /// </summary>
+        public enum ListFilter
+        {
+            /// <summary>Every message; the value in effect until another one is set.</summary>
+            All = 0,
+            /// <summary>Messages with something to receive.</summary>
+            Receipt,
+            /// <summary>Messages with something to receive that is one of the card categories.</summary>
+            Card,
+            /// <summary>Messages recognised as gifts by IsGiftMsg.</summary>
+            Gift,
+            /// <summary>Messages with nothing to receive.</summary>
+            TextOnly,
+        }
+
         public class Data
         {
             public Data(Message raw)
@@ -132,6 +150,30 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the message belongs to the given kind. Expiry plays no part here, so the
+            /// caller checks IsExpired separately.
+            /// </summary>
+            public bool IsMatch(ListFilter filter)
+            {
+                switch (filter)
+                {
+                    case ListFilter.Receipt:
+                        return this.IsReceipt;
+                    case ListFilter.Card:
+                        // IsCardProvideItem looks at the category alone; IsReceipt makes sure that
+                        // a quantity is present as well.
+                        return this.IsReceipt && this.IsCardProvideItem;
+                    case ListFilter.Gift:
+                        return this.IsGiftMsg;
+                    case ListFilter.TextOnly:
+                        return false == this.IsReceipt;
+                    case ListFilter.All:
+                    default:
+                        return true;
+                }
+            }
+
             public bool IsLocale { get; set; }
         }
         /// <summary>
@@ -233,7 +275,8 @@
         }
         /// <summary>
         /// Map and DisplayList become null, so HasReceipt and MessageListSaveForClient, which have
-        /// no IsOpened check, need Open to have run.
+        /// no IsOpened check, need Open to have run. DisplayFilter is kept on purpose: Open calls
+        /// Close on every rebuild, and a refresh must not drop the kind the player has chosen.
         /// </summary>
         public static void Close()
         {
@@ -247,12 +290,28 @@
         public static Dictionary<long, Data> Map { get; private set; }
         public static FastArray<Data> DisplayList { get; private set; }
 
+        /// <summary>
+        /// Kind of message DisplayList is narrowed to. It outlives Close, so a screen that wants to
+        /// start with the full list sets All when it is entered.
+        /// </summary>
+        public static ListFilter DisplayFilter { get; private set; }
+        /// <summary>
+        /// Stores the kind and rebuilds DisplayList at once. While closed there is no list to
+        /// rebuild, so only the choice is stored and the next Open applies it.
+        /// </summary>
+        public static void SetDisplayFilter(ListFilter filter)
+        {
+            DisplayFilter = filter;
+            UpdateDisplayList();
+        }
+
         public static bool IsNewMark { get; set; }
         public static bool IsNewInventoryFullMessage { get; set; }
 
         /// <summary>
         /// Rebuilds DisplayList from Map, leaving expired messages out, sorted by ObjectID in
-        /// descending order; for example, ids 5, 9, 7 come out as 9, 7, 5.
+        /// descending order; for example, ids 5, 9, 7 come out as 9, 7, 5. Only messages matching
+        /// DisplayFilter are taken: if 7 has nothing to receive, ListFilter.Receipt gives 9, 5.
         /// </summary>
         public static void UpdateDisplayList()
         {
@@ -264,7 +323,7 @@
             foreach (Data msg in Map.Values)
             {
                 bool expired = msg.IsExpired(currentTime);
-                if (!expired)
+                if (!expired && msg.IsMatch(DisplayFilter))
                 {
                     DisplayList.Add(msg);
                 }
@@ -281,15 +340,34 @@
         }
 
         /// <summary>
-        /// Checks expiry again against the current time, because DisplayList was filtered when it
-        /// was built and messages may have expired since.
+        /// Number of unexpired messages of the given kind, whatever DisplayFilter is set to, and 0
+        /// when closed. Expiry is checked at the time of the call, so the number can be lower than
+        /// DisplayList.Count when messages have expired since the list was built.
+        /// </summary>
+        public static int GetDisplayCount(ListFilter filter)
+        {
+            if (false == IsOpened) { return 0; }
+
+            DateTime currentTime = TimeControl.CurrentTime;
+            int count = 0;
+            foreach (Data msg in Map.Values)
+            {
+                if (msg.IsExpired(currentTime)) { continue; }
+                if (msg.IsMatch(filter)) { ++count; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks through Map instead of DisplayList, because TakeAttachmentAll claims from every
+        /// message and not only from the kind DisplayFilter lets through. Map also holds expired
+        /// messages, so expiry is checked here against the current time.
         /// </summary>
         public static bool HasReceipt()
         {
             DateTime currentTime = TimeControl.CurrentTime;
-            for (int i = 0; i < DisplayList.Count; ++i)
-            {
-                Data _data = DisplayList[i];
+            foreach (Data _data in Map.Values)
+            {
                 if (_data.IsExpired(currentTime)) { continue; }
                 if (false == _data.IsReceipt) { continue; }
                 return true;
